The idle hint bubble's timing is fixed in code: it pops in after 15 s and out after 23 s, or after 3 s and 6 s in moving-mode levels. Designers want to tune these delays per scene without editing code. The current timings should stay the default.

While the sprite idles at the spline start, WaitingOnStart counts up a local time and shows bunnyText once time passes a show threshold. Once time passes a hide threshold, it resets time to 0, then hides the text and repeats. The thresholds are literals written out in two near-identical branches: 15f and 23f when GFM.GM.typeOfThisLevel is not moving, and 3f and 6f when it is. Tuning any of them means editing code, and the two branches must be kept in step by hand.

I want four public float fields next to the other idle-state members. One show and one hide delay cover ordinary levels, and a separate pair covers moving-mode levels, with the current numbers as initializers. Public fields match how this class already exposes tunables such as duration, and they show up in the inspector. Scene setup adds the component through Add and never assigns these values, so it still gets 15/23 and 3/6, and nothing else reads them. Inside the loop, I pick the pair for the level type each frame, the same way the existing branch reads typeOfThisLevel each frame. That collapses the two duplicated branches into one. The tween calls and their arguments stay exactly as they are.

For an ordinary level with default values, the bubble still appears once time exceeds 15 and disappears once it exceeds 23. If a designer sets textShowDelay to 8 and textHideDelay to 12, it appears after 8 s of idling and goes after 12. A moving level with movingTextShowDelay at 3 behaves as today. The comment in WaitingOnStart that quotes the literal seconds has to be rewritten to refer to the fields.

One edge case remains. If a hide delay is not larger than its show delay, the hide check passes in the same iteration that shows the text, so the bubble flashes and hides at once. I note in the field summary that hide should exceed show rather than silently clamping. A test should confirm that the default values reproduce the old timings for both level types, and that changed values move the pop-in and pop-out points.

@@ -74,6 +74,14 @@
 	/// </summary>
 	private bool waiting;
 	/// <summary>
+	/// Idle seconds in WaitingOnStart before bunnyText pops in and before it pops out again, for
+	/// non-moving levels and for moving-mode levels. Each hide delay should exceed its show delay.
+	/// </summary>
+	public float textShowDelay = 15f;
+	public float textHideDelay = 23f;
+	public float movingTextShowDelay = 3f;
+	public float movingTextHideDelay = 6f;
+	/// <summary>
 	/// Facing code: 0 up, 1 right, 2 down, 3 left, taken from the position difference to a point
 	/// ahead on the spline.
 	/// </summary>
@@ -163,31 +171,22 @@
 
 		while(waiting) {
 			time += Time.deltaTime;
-			// Non-moving levels pop bunnyText in after 15 s and out after 23 s; moving levels use
-			// 3 s and 6 s. time does not advance while a yielded tween runs, and resetting time to
-			// 0 repeats the cycle.
-			if(GFM.GM.typeOfThisLevel != LevelManager.everythingKindOfModes.moving) {
-				if(time > 15f && textCanChange) {
-					textCanChange = false;
-					yield return StartCoroutine(Tween.ScaleToLocalScaleWithOvershoot(bunnyText, Vector3.one, 7f, 3f));
-				}
-
-				if(time > 23f && !textCanChange) {
-					textCanChange = true;
-					time = 0f;
-					yield return StartCoroutine(Tween.ScaleToLocalScale(bunnyText, Vector3.zero, 0.25f));
-				}
-			} else {
-				if(time > 3f && textCanChange) {
-					textCanChange = false;
-					yield return StartCoroutine(Tween.ScaleToLocalScaleWithOvershoot(bunnyText, Vector3.one, 7f, 3f));
-				}
-
-				if(time > 6f && !textCanChange) {
-					textCanChange = true;
-					time = 0f;
-					yield return StartCoroutine(Tween.ScaleToLocalScale(bunnyText, Vector3.zero, 0.25f));
-				}
+			// Non-moving levels pop bunnyText in after textShowDelay and out after textHideDelay
+			// seconds; moving levels use movingTextShowDelay and movingTextHideDelay. time does not
+			// advance while a yielded tween runs, and resetting time to 0 repeats the cycle.
+			bool movingLevel = GFM.GM.typeOfThisLevel == LevelManager.everythingKindOfModes.moving;
+			float showDelay = movingLevel ? movingTextShowDelay : textShowDelay;
+			float hideDelay = movingLevel ? movingTextHideDelay : textHideDelay;
+
+			if(time > showDelay && textCanChange) {
+				textCanChange = false;
+				yield return StartCoroutine(Tween.ScaleToLocalScaleWithOvershoot(bunnyText, Vector3.one, 7f, 3f));
+			}
+
+			if(time > hideDelay && !textCanChange) {
+				textCanChange = true;
+				time = 0f;
+				yield return StartCoroutine(Tween.ScaleToLocalScale(bunnyText, Vector3.zero, 0.25f));
 			}
 			yield return new WaitForEndOfFrame();
 		}
